Player bullets always stop at the first enemy they touch, so a piercing shot, where one bullet cuts through a line of enemies, cannot be set up. I'd like a per-prefab inspector setting for how many enemies a bullet may pass through before it is removed. The default must keep today's behaviour. A piercing bullet should damage each enemy only once, even if that enemy has several hitboxes. Once a bullet has used up its hits, it should deal no further damage during the short delay before it disappears. Border behaviour should not change.

Today `OnTriggerEnter2D` handles an `EnemyHitbox` contact in one step. It takes `GetComponentInParent<Health>()`, subtracts `Random.Range(minDamage, maxDamage)` (20 to 40 with the defaults), and spawns the explosion and the destroy sound. Then it always calls `Destroy(this.gameObject, destroyDelay)`. Nothing records that a hit already happened. That has two effects. The bullet can never continue past an enemy. And during the `destroyDelay` window, 0.02 s by default, any further hitbox it enters is still damaged in full. That includes a second hitbox on the same enemy, which would take damage twice and get a second explosion.

The feature I want is a public `int pierceCount` with a default of 0. It means the number of enemies the bullet passes through before it is removed. To count enemies and not colliders, I keep a private `HashSet<Health>` of the targets already damaged. `HashSet.Add` returns false when the `Health` is already in the set. That one call both rejects a repeat hit on another hitbox of the same enemy and grows the count of distinct enemies. When `hitTargets.Count` exceeds `pierceCount`, the bullet is finished. It sets a private `spent` flag and schedules its own destruction with the existing `destroyDelay`. The enemy branch also checks `!spent`, so nothing more is damaged while removal is pending. This needs `using System.Collections.Generic;`, the only new import.

I considered a plain integer counter that increments on each enemy hit. The code itself points to the problem with that. Damage is applied to the parent `Health` found from the hitbox collider, so one enemy with two hitboxes would use up two pierces and take two doses of damage. Keying on `Health` matches what is actually being damaged. I also considered putting the `spent` check at the top of the method, so it blocks everything. But the `Border` branch spawning its explosion and the `MapBorder` branch destroying at once are behaviours I don't mean to touch. So `spent` gates only the enemy branch.

Here is an example with the default `pierceCount` of 0. The bullet touches enemy A. Today, A loses 20–40 health, one explosion and sound play, and the bullet goes 0.02 s later. If enemy B's hitbox is entered within those 0.02 s, B also loses 20–40. Under the new lines, A is added to the set, `Count` becomes 1, and since 1 > 0 the bullet is spent and destroyed after `destroyDelay`. A gets exactly the same damage and effects. B is ignored. That narrow window is the only change at the default. It is the one the task asks for, and a normal single-target hit plays out as before.

With `pierceCount` of 2, the bullet hits A and then B. The counts are 1 and 2, neither greater than 2, so it keeps flying at its current velocity and keeps spinning. Each hit still spawns its explosion and sound at the bullet's position. On C the count reaches 3, which exceeds 2, so the bullet is spent and removed `destroyDelay` later. If A's second hitbox is touched on the way through, `Add` returns false and nothing happens.

Edge cases. A negative `pierceCount` behaves like 0, because any count of 1 or more exceeds it. If the parent has no `Health`, `target` is null. `Add(null)` succeeds and the following `target.health` access throws, just as the current chained call does, so that behaviour is unchanged. A bullet that is never spent still falls under the 20-second `Destroy` in `Start`, so piercing bullets that leave through a gap cannot live forever. They also still die at once on `MapBorder` and explode on `Border`.

Callers are unaffected. Scene setup that fetches a `PlayerBullet` and assigns `explosion` and `destroySFX` keeps working, because no existing field changes name or type. The tests that read the bullet's velocity and count remaining `PlayerBullet(Clone)` objects see the same results at the default setting. I also need to fix comments that become false. The header should mention piercing, and the note on `destroyDelay` should say removal follows the final hit.

A test should pin down four things. At the default, a bullet fired into one enemy deals a single 20–40 hit and leaves no clones. With a pierce of 1, two enemies in line both take damage and a third does not. An enemy with two hitboxes is damaged once. The velocity after a pierced hit equals the velocity before it.

@@ -1,7 +1,9 @@
 /*
  * Player projectile aimed at the mouse position at spawn time; it flies straight while spinning,
- * damages an enemy's Health on hitting its hitbox, and explodes on borders.
+ * damages an enemy's Health on hitting its hitbox, and explodes on borders. It can pass through
+ * up to pierceCount enemies before it is spent, damaging each enemy at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBullet : MonoBehaviour
@@ -11,6 +13,8 @@
     public float maxDamage = 40;
     public float destroyDelay = 0.02f;
     public float rotateSpeed = 400;
+    // Number of enemies the bullet passes through before it is removed; 0 stops at the first hit.
+    public int pierceCount = 0;
 
     public Vector3 mousePos;
     public Vector2 direction;
@@ -21,6 +25,10 @@
 
     private Camera cam;
     private AudioSource audioSource;
+    // Enemies already damaged by this bullet, so several hitboxes on one enemy count once.
+    private HashSet<Health> hitTargets = new HashSet<Health>();
+    // Set once the bullet has used up its hits; it deals no more damage while awaiting removal.
+    private bool spent;
 
     // Start is called before the first frame update
     void Start()
@@ -46,14 +54,21 @@
     void OnTriggerEnter2D(Collider2D other) {
 
         //If hitting an emeny
-        if (other.tag == "EnemyHitbox" && other.tag != null) {
-            //update health and destroy
-            other.GetComponentInParent<Health>().health -= Random.Range(minDamage, maxDamage);
-            GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
-            Instantiate(destroySFX, transform.position, Quaternion.identity);
-            Destroy(explode, 2);
-            // Removal waits destroyDelay seconds, 0.02 by default, after the hit.
-            Destroy(this.gameObject, destroyDelay);
+        if (other.tag == "EnemyHitbox" && other.tag != null && !spent) {
+            Health target = other.GetComponentInParent<Health>();
+            // Each enemy is damaged once per bullet, even if it has several hitboxes.
+            if (hitTargets.Add(target)) {
+                //update health and destroy once the pierce count is used up
+                target.health -= Random.Range(minDamage, maxDamage);
+                GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
+                Instantiate(destroySFX, transform.position, Quaternion.identity);
+                Destroy(explode, 2);
+                if (hitTargets.Count > pierceCount) {
+                    spent = true;
+                    // Removal waits destroyDelay seconds, 0.02 by default, after the final hit.
+                    Destroy(this.gameObject, destroyDelay);
+                }
+            }
         }
 
         if (other.tag == "Border" && other.tag != null) {
